For timer and counter addresses, GetRawMonitorType spells out the same data-type mapping twice, once for the source operand and once for the destination. Keep that mapping in a single place, so the two operands cannot drift apart, with every returned monitor type unchanged.

When the allocation number starts with 'T' or 'C', GetRawMonitorType switches on operandIndex, and both case 1 and case 2 contain a full switch on GetDataType(). The two inner switches have the same structure: Word and Integer give a 2-byte type, Double and Long give a 4-byte type, and anything else gives UnknownUnit. The only difference is that operand 1 returns the TimCntCurrent members and operand 2 returns the TimCntPreset members. Anyone who adds a data type or changes a width therefore has to do it twice, and a missed copy would make the source and destination disagree without any compiler error.

I let case 1 and case 2 share one data-type switch and choose between the current and preset members at each of the two returns. A helper method taking the 2-byte and 4-byte members as parameters would also remove the repetition, but it would move a short mapping away from its only use. I keep the outer switch on operandIndex, because an index other than 1 or 2 must still match no case and continue to the checks below it. The cast to int now wraps the whole conditional expression, so the return value has the same form as before.

Two inputs show that the results hold. Operand 2 with "C5" and Word currently enters case 2 and returns TimCntPresetSNDEC2Byte; in the shared switch, operandIndex == 1 is false, so the same member is returned. Operand 1 with "T0" and Long returns TimCntCurrentSNDEC4Byte both ways. An unsupported data type still reaches the default branch and returns UnknownUnit for either operand.

The signature stays the same, so HexToBCD and the other classes that override this method need no change. A test should pin down operands 1 and 2 against Word, Integer, Double, Long and one unsupported type, using a timer or counter address. It should also cover operand 3 with such an address, since that index has to keep falling through the outer switch.

@@ -71,26 +71,16 @@
 				switch(operandIndex)
 				{
 					case 1:
+					case 2:
+						// The source shows the current value, the destination shows the preset value.
 						switch(this.GetDataType())
 						{
 							case EnumDataTypes.Word:
 							case EnumDataTypes.Integer:
-								return (int)MonitorTypes.TimCntCurrentSNDEC2Byte;
+								return (int)(operandIndex == 1 ? MonitorTypes.TimCntCurrentSNDEC2Byte : MonitorTypes.TimCntPresetSNDEC2Byte);
 							case EnumDataTypes.Double:
 							case EnumDataTypes.Long:
-								return (int)MonitorTypes.TimCntCurrentSNDEC4Byte;
-							default:
-								return (int)MonitorTypes.UnknownUnit;
-						}
-					case 2:
-						switch(this.GetDataType())
-						{
-							case EnumDataTypes.Word:
-							case EnumDataTypes.Integer:
-								return (int)MonitorTypes.TimCntPresetSNDEC2Byte;
-							case EnumDataTypes.Double:
-							case EnumDataTypes.Long:
-								return (int)MonitorTypes.TimCntPresetSNDEC4Byte;
+								return (int)(operandIndex == 1 ? MonitorTypes.TimCntCurrentSNDEC4Byte : MonitorTypes.TimCntPresetSNDEC4Byte);
 							default:
 								return (int)MonitorTypes.UnknownUnit;
 						}
